The registered counters cover message volume, but nothing shows how long the server spends handling a message. A slowdown in that hot path can't be told apart from lighter traffic. Operators should be able to read average handling time per message alongside the existing counters.

The installer registers one multi-instance category for monitoring a message-handling server, and its header says that category holds six counters. The last of them is a RateOfCountsPerSecond32, which only tells how often something happens. None of the six carries elapsed time, so the cost of the path that matters most, handling one message, is never measured. The installer itself runs once and has no hot path worth tuning, so the useful performance step here is to make the server's hot path measurable.

Suppose the server handles ten messages between two samples. At 0.02 seconds each or at 0.2 seconds each, a count still rises by ten and a rate over the same interval reads the same, so a tenfold slowdown leaves no trace there. With an AverageTimer32 and its base, and a timer frequency of 10,000,000 ticks per second, the first case adds 2,000,000 ticks and 10 to the base, which reads as 0.02 seconds. The second adds 20,000,000 ticks and 10, which reads as 0.2.

I prefer this pair to a NumberOfItems32 holding the last duration, because a last value shows one arbitrary message and hides everything between samples. The average type leaves the division to the reader, and the writer only does two cheap increments per message. The platform requires the AverageBase counter to come directly after its timer in the collection, otherwise creating the category fails, so I put both at the end, next to each other, with a comment stating that rule. The timer has to be raised in Stopwatch ticks rather than milliseconds or TimeSpan ticks, and the comment says that too.

The existing counters keep their place, and the new ones come after them, so current writers should be unaffected. Until the server raises AverageMessageDuration and AverageMessageDurationBase, they have no measurements to show; that work still has to be done there. Machines that already have the category need the installer run again, which replaces it. The header's count becomes eight. A check should pin down that the category is created with both new names, and that known tick and base increments between two samples give the expected seconds.

@@ -1,7 +1,7 @@
 /*
  * Registers a set of Windows performance counters for monitoring a message-handling server. Main
  * calls InstallPerformanceCounters, which first removes any existing category of the same name and
- * then creates it again as one multi-instance category holding six counters. Success, or the lack
+ * then creates it again as one multi-instance category holding eight counters. Success, or the lack
  * of administrator rights, is reported on the console, and the window waits for a key before
  * closing.
  */
@@ -86,6 +86,22 @@
                     PerformanceCounterType.RateOfCountsPerSecond32);
             bosPerformanceCountercollection.Add(bosCounter);
 
+            // Writers raise this timer by the elapsed Stopwatch ticks of each handled message, and the
+            // base counter below by one. The reader divides the two to get seconds per message.
+            bosCounter = new CounterCreationData(
+                    "AverageMessageDuration",
+                    "Average time in seconds to handle a Backofficeserver message",
+                    PerformanceCounterType.AverageTimer32);
+            bosPerformanceCountercollection.Add(bosCounter);
+
+            // An AverageBase counter must directly follow the AverageTimer32 counter it belongs to;
+            // otherwise PerformanceCounterCategory.Create throws.
+            bosCounter = new CounterCreationData(
+                    "AverageMessageDurationBase",
+                    "Base for the average time to handle a Backofficeserver message",
+                    PerformanceCounterType.AverageBase);
+            bosPerformanceCountercollection.Add(bosCounter);
+
             // MultiInstance means processes writing these counters must open them with an instance
             // name.
             PerformanceCounterCategory.Create(
